The pending-changes counter in the data item setup form cannot be trusted. It only follows the name, the mask and the CAN ID, so changing the decimals or the byte swap, for example, leaves it untouched. It also misses an unreadable CAN ID being stored as 0, and it goes up on refreshes that leave the item exactly as it was when a divisor is stored in place of the mask. The counter should rise by one for every stored setting that a refresh really changes, and stay put otherwise. What gets stored must not change.

The form copies its controls into the selected item in window_refresh and raises changes_pending_save along the way. The header comment says what that covers: the name, the mask and the CAN ID. Everything else is written without a comparison. The line right after the name check assigns decimals from dbDecimals and moves on, and the byte swap flag is set the same way just after the mask check.

That makes the counter wrong in one direction: it stays still when the item has changed. If the item holds 2 decimals and the user picks 3, the present lines store 3 and add nothing. Anything that relies on the counter to decide whether there is unsaved work, which is probably its purpose, then believes there is none, and the new value can be lost without a word.

It is also wrong in the other direction. The mask is compared with old_mask as soon as it has been read from the mask control, but the block for chk_as_desired stores nudDevisor's value in maskhex much later. Suppose the box is ticked, the divisor is 8 and the mask control yields 255. Once 8 is on the item, the next refresh starts with old_mask at 8, writes 255, counts a change, and then puts 8 back. The item is the same before and after, yet the counter has gone up, and it does so again on each such refresh.

The CAN ID has a smaller version of the same fault. If the box holds text that Convert.ToUInt32 cannot read, the catch branch stores 0, and its own comment admits that this is not counted. An item with ID 416 whose box is changed to "xyz" ends up with ID 0 and a counter that has not moved. Losing an ID is hardly less worth saving than changing one.

The common cause is that the counting happens at the moment of each assignment, not on the outcome. I could put an old-value check around every remaining field, following the pattern already used for the name. That would need a dozen more copies of the same lines, and it would still misjudge the mask, because a value written early can be replaced later in the same pass.

So I compare the item with itself instead. read_stored_settings returns the settings in a fixed order, window_refresh takes that list before it copies anything, and note_changed_settings compares it with a second list taken once the values are final. The three separate checks then have no job left and go away. Intermediate values no longer matter, and a setting that is written twice in one pass is judged only by where it ends up.

The list has a shared part for both kinds of item and a part that depends on the kind. CAN items contribute their start byte, ID and compound settings, while RS232 items contribute only their start byte. The form is constructed with either a CAN_Data_Item or an RS232_Data_Item, so both branches are needed. The shared fields are read through dynamic, as the method already does for the name and the mask, and I expect every one of them to be readable as well as writable, which is worth confirming against the item classes.

The values are boxed into object arrays, so I compare them with Equals and not with the != operator, which would compare references and report a difference every time. Both lists come from the same members of the same item, so the boxed types match position by position. The static form of Equals also copes with a missing name, where calling Equals on old_name would throw.

The place where the second list is taken needs care. Setting nudNumerator.Value may raise an event that leads to another refresh, and the layout routines may touch controls too. If I compared at the very end, a nested refresh would count its own changes and the outer one would then count them a second time. I therefore move the divisor into maskhex first, take the comparison, and only then write the numerator control. Any nested pass starts from an item that is already up to date and counts only what it changes itself.

Moving the maskhex assignment ahead of the numerator control does not alter the result. It still depends on the same checkbox and still takes nudDevisor's value. The control still receives 100 when the box is ticked and 1 for flag units when it is not. As today, the numerator reaches the item on a later refresh, so that is when it is counted.

With the new lines the earlier examples come out right. Going from 2 to 3 decimals leaves one differing position, so the counter rises by one. The refresh with the divisor at 8 begins with maskhex at 8 and is compared with maskhex at 8, so the 255 in between is never seen and nothing is added for the mask. The unreadable ID gives 416 before and 0 after, which adds one, and a further refresh with the same bad text adds nothing.

I keep the counter as a count and not a flag, with one step per changed setting, since that is how the name, mask and ID already behave when they change together. The consequence is that one action by the user may add more than one, for instance if ticking a compound option also brings in the fixed mask mentioned in the header. The loop uses the same increment as before, so it makes no new assumption about the counter's type.

A caller can notice one more thing. If the form stores a value that differs from what the item held when it was opened, because the control could not represent it or the copying adjusted it, that now counts even though the user has typed nothing. I think this is right, because the item really is different from what was saved. The constructors and the item passed to them are unaffected, but any test that asserts an exact counter value after such an adjustment still has to be checked.

Tests should pin both directions. For a CAN item and for an RS232 item, changing a single plain setting such as byte swap should add exactly one, and refreshing again without touching anything should add nothing. With chk_as_desired ticked and the numerator settled, repeated refreshes should leave the counter alone while maskhex keeps the divisor. A bad CAN ID should store 0 and count once, and spaces typed around an already trimmed name should still not count.

@@ -1,6 +1,6 @@
 /*
  * Copies the values shown in the data item setup form back into the selected data item, adding to
- * changes_pending_save for each edit to the name, mask or CAN ID. Fields shared by all items are
+ * changes_pending_save for each stored setting that ends up different. Fields shared by all are
  * set through dynamic access. CAN and RS232 items then get their own start byte handling, and CAN
  * items also get an ID, compound settings and, in some cases, a fixed mask. Finally the item's
  * data_type string picks one of three layout routines. Nothing happens until initialized is set.
@@ -14,6 +14,64 @@
     public partial class RX_Item_Setup_FORM : Form
     {
         /// <summary>
+        /// Lists the settings stored on an item in a fixed order, so that two lists taken from the
+        /// same item can be compared position by position.
+        /// </summary>
+        object[] read_stored_settings(Data_Item di)
+        {
+            // Settings that every item has
+            object[] settings = new object[]
+            {
+                ((dynamic)di).name,
+                ((dynamic)di).decimals,
+                ((dynamic)di).apply_scale_factor_after_averaging,
+                ((dynamic)di).maskhex,
+                ((dynamic)di).byte_swap,
+                ((dynamic)di).length,
+                ((dynamic)di).numerator,
+                ((dynamic)di).word_length,
+                ((dynamic)di).internal_units,
+                ((dynamic)di).read_function,
+                ((dynamic)di).channel
+            };
+
+            if (di is CAN_Data_Item)
+            {
+                CAN_Data_Item cdi = (CAN_Data_Item)di;
+                return settings.Concat(new object[]
+                {
+                    cdi.start_byte,
+                    cdi.id,
+                    cdi.is_compound,
+                    cdi.compound_idx,
+                    cdi.compound_id_top_halfbyte
+                }).ToArray();
+            }
+            else if (di is RS232_Data_Item)
+            {
+                return settings.Concat(new object[] { ((dynamic)di).start_byte }).ToArray();
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds one to changes_pending_save for each setting that differs between two lists made by
+        /// read_stored_settings for the same item.
+        /// </summary>
+        void note_changed_settings(object[] before, object[] after)
+        {
+            for (int i = 0; i < before.Length; i++)
+            {
+                // The values are boxed, so != would compare references.
+                if (object.Equals(before[i], after[i]) == false)
+                {
+                    changes_pending_save++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads controls into the item; the only control it writes back to is nudNumerator,
         /// further down.
         /// </summary>
@@ -23,14 +81,11 @@
             {
                 // Move data from form entries into the dataitem structure
                 Data_Item di = selected_data_item;
-                // The name is compared after trimming, so adding spaces around it does not count
-                // as a change.
-                string old_name = ((dynamic)di).name;
+                // Taken before anything is copied, to find out later which settings changed.
+                object[] settings_before = read_stored_settings(di);
+                // The name is stored trimmed, so adding spaces around it does not count as a
+                // change.
                 ((dynamic)di).name = dtName.Text.Trim();
-                if (old_name.Equals(((dynamic)di).name) == false)
-                {
-                    changes_pending_save++;
-                }
                 ((dynamic)di).decimals = Convert.ToByte(dbDecimals.SelectedItem);
                 if (chkScaleAfterMean.Checked)
                 {
@@ -43,7 +98,6 @@
 
                 // How the mask is read depends on the units already stored on the item, which are
                 // the value from before cbUnits is copied further down.
-                UInt32 old_mask = ((dynamic)di).maskhex;
                 if (((dynamic)di).internal_units != Data_Item.UNITS_FLAG)
                 {
                     // Convert to hex value
@@ -75,11 +129,6 @@
                     }
                 }
 
-                if (old_mask != ((dynamic)di).maskhex)
-                {
-                    changes_pending_save++;
-                }
-
                 if (chkByteSwap.Checked)
                 {
                     ((dynamic)di).byte_swap = true;
@@ -138,17 +187,13 @@
                     }
                 try
                 {
-                    UInt32 old_id = cdi.id;
                     // The ID box is read as hex, so "1A0" gives 416.
                     cdi.id = Convert.ToUInt32(dbID.Text, 16);
-                    if (old_id != cdi.id)
-                    {
-                        changes_pending_save++;
-                    }
                 }
                 catch (Exception)
                 {
-                    // An unreadable ID is stored as 0 and is not counted as a pending change.
+                    // An unreadable ID is stored as 0, which counts as a pending change if the
+                    // item held another ID before.
                     cdi.id = 0;
                 }
                 if (chkCompound.Checked)
@@ -215,15 +260,23 @@
                 }
             }
 
-                // These overrides run after the mask comparison, so they do not add to
-                // changes_pending_save.
+                // The divisor control's value takes the place of the mask. It is stored before the
+                // settings are compared, so an unchanged divisor is not counted as a change.
                 if (chk_as_desired.Checked)
                 {
+                    ((dynamic)di).maskhex = (UInt32)nudDevisor.Value;
+                }
+
+                // The item now holds the final values of this refresh. They are compared before
+                // any control is written, because a control that changes may start another refresh
+                // and that one counts its own changes.
+                note_changed_settings(settings_before, read_stored_settings(di));
+
+                if (chk_as_desired.Checked)
+                {
                     // Only the control changes here, because di.numerator was already copied
-                    // above, so 100 reaches the item on a later refresh. The divisor control's
-                    // value is stored in maskhex.
+                    // above, so 100 reaches the item, and is counted, on a later refresh.
                     nudNumerator.Value = 100;
-                    ((dynamic)di).maskhex = (UInt32)nudDevisor.Value;
                 }
                 else
                 {
